A mode info record holds one external date and one time stamp, so it only tells us the camera's date at the moment the record was written. We want to ask it for the external date at any position in the stream, for example to show a running clock during playback. The answer must stay right when the start of a clip is cut and the stamp is pulled up to zero, and in clones taken afterwards. Assigning a new external date ties it to the current stamp. A record without a real calendar date should give no answer rather than fail. Existing properties keep their values.

The object pairs two facts: a time stamp in 100 ns units and an external date held by the wrapped record. Together they say that at this point in the stream the camera's clock showed this date. Nothing in the class joins the two, though. ExtTimeAndDate hands out a date with second precision, TimeStamp100nsec hands out a number, and whoever wants the date seven seconds further on has to do calendar arithmetic on six separate fields.

That arithmetic belongs here, because the class owns both values. It is also cheap: a DateTime tick is 100 ns, exactly the unit of the stamp, so the distance between a stream position and the stamp can be added to a DateTime without scaling. I want one internal method, GetExtDateTimeAt, which takes a position and returns a nullable DateTime.

The difficulty is cutting. PrivateDataEditor subtracts the in point from the stamp, and when the result is negative it sets the stamp to zero. The setter simply stores whatever it is given, so the negative value is overwritten and with it the knowledge of how much older the external date is than the new stream start. A naive calculation from date and stamp would then be early by that amount for every position in the cut clip.

Take a record dated 2009-01-02 03:04:05 with a stamp of 30000000, which is three seconds. Position 100000000 lies 70000000 ticks after the stamp, so the date there should be 03:04:12. Under the present lines a caller can only read 03:04:05 and the stamp, and work the rest out alone. With the new method the same position gives 03:04:12 directly.

Now cut five seconds from the front. The stamp goes to -20000000 and is then raised to 0. Today nothing keeps the -20000000, so date and stamp together claim that the clip starts at 03:04:05, although its first frame was really taken at 03:04:07. With the change, the setter sees a negative stamp being replaced by zero and adds 20000000 to a small private counter, _trimmed100nsec. Asking for position 0 then adds those two seconds and gives 03:04:07, while ExtTimeAndDate still reads 03:04:05.

I considered moving the external date itself forward when the stamp is raised. That would make the sum simple, but it would alter the record's contents as a side effect of writing a stamp, and the date is written out to the project file, so saved output would change. It would also lose fractions of a second, since the record only has whole seconds. A separate counter leaves the record alone and keeps the full 100 ns precision.

I also prefer storing the trimmed amount to storing an absolute position for the date. When clips are joined, the editor adds an offset to the stamp, and a relative amount stays correct under that without any extra work. With the cut example and an offset of 600000000, the stamp becomes 600000000, the counter stays 20000000, and position 600000000 still yields 03:04:07. Repeated cuts work too, because the counter accumulates: another three seconds off the front brings it to 50000000, and position 0 gives 03:04:10.

The setter's rule is an interpretation, and I should state it in a comment. A stamp that is negative and becomes exactly zero is treated as a clamp, not as a shift. If someone kept a negative stamp around and later shifted it by just the right amount to land on zero, it would be counted as trimmed. The editor clamps straight after subtracting, so I accept this; any other assignment, including one from a negative value to a positive one, leaves the counter as it is.

Two other places have to respect the counter. Assigning ExtTimeAndDate supplies a fresh date, which belongs to the stamp as it stands, so the counter goes back to zero once the record has accepted the value. Clone builds a new object from a copied record and the stamp, so it must copy the counter as well; otherwise a clone of a cut record would answer two seconds early in the example above. The comments on Clone and at the top of the class need to say so.

Not every record will have a usable date. One that was never filled in probably holds zeros, and DateTime rejects year 0 or month 0 with an exception. For a query used during playback, an exception is a poor way of saying there is no date, so I check the six fields first and return null when they do not form a real calendar date and time of day, 30 February included. The fields go through Convert.ToInt32 so that the checks work on plain ints. A result beyond the range of DateTime also gives null. After Dispose the method throws like the date property it reads, and the class comment should list it.

There are limits worth being open about. The method assumes the camera's clock runs on steadily from the record, so in a joined stream the caller must ask the record in force at that position. The counter lives only in memory: the project file carries the stamp and the date but not the trimmed amount, and rebuilding the object from the bare record starts again at zero. Persisting it would mean a format change, which I do not want to slip in here.

Tests should pin down the plain case at 03:04:12, a position before the stamp, and the cut case at 03:04:07 with ExtTimeAndDate still at 03:04:05. A clone of the cut record and a later positive offset should give matching dates, and assigning a new date after a cut should make the stamp's own position return exactly that date. A record with a zero month and one dated 30 February should both return null. One case that crosses midnight at the end of a year is worth having, to show that the calendar carry is right.

@@ -2,8 +2,11 @@
  * Wraps a PrivateDataModeInfoCLI record with a timestamp in 100 ns units and exposes the record's
  * travel date, color-effect value and external date. Property reads and writes go straight to the
  * wrapped record. The timestamp lives in the field inherited from BaseInfo, so TimeStamp100nsec
- * and Timing return the same value. Dispose releases the record and sets it to null; after that
- * the date, travel-date and color-effect properties and Clone throw.
+ * and Timing return the same value. GetExtDateTimeAt combines the external date with the timestamp
+ * to give the date at any stream position; for that the object also remembers how much was cut
+ * off when a negative timestamp was raised to zero. Dispose releases the record and sets it to
+ * null; after that the date, travel-date and color-effect properties, GetExtDateTimeAt and Clone
+ * throw.
  */
 using System;
 
@@ -15,6 +18,10 @@
     class ModeInfo : BaseInfo, IModeInfo, IMakerPrivateData, IDisposable
     {
         private PrivateDataModeInfoCLI _modeInfo;
+
+        // How much later the timestamp is than the moment the external date was recorded, in
+        // 100 ns units. Only in memory; it is not part of the record.
+        private long _trimmed100nsec = 0;
 
         internal ModeInfo()
         {
@@ -44,6 +51,53 @@
             }
             _modeInfo = null;
         }
+
+        // Gives the external date at a stream position in 100 ns units, taking the camera clock to
+        // run on steadily from this record. Returns null if the record holds no real calendar date
+        // or the result does not fit a DateTime.
+        internal DateTime? GetExtDateTimeAt(long time100nsec)
+        {
+            DateTime? recorded = GetRecordedExtDateTime();
+            if (!recorded.HasValue)
+            {
+                return null;
+            }
+
+            // A DateTime tick is 100 ns, the unit of the timestamp, so no scaling is needed.
+            long elapsed100nsec = time100nsec - _timeStamp100nsec + _trimmed100nsec;
+            long recordedTicks = recorded.Value.Ticks;
+            if (elapsed100nsec < -recordedTicks || elapsed100nsec > DateTime.MaxValue.Ticks - recordedTicks)
+            {
+                return null;
+            }
+            return recorded.Value.AddTicks(elapsed100nsec);
+        }
+
+        private DateTime? GetRecordedExtDateTime()
+        {
+            PastTimeAndDate ext = ExtTimeAndDate;
+            int year = Convert.ToInt32(ext.Year);
+            int month = Convert.ToInt32(ext.Month);
+            int day = Convert.ToInt32(ext.Day);
+            int hour = Convert.ToInt32(ext.Hour);
+            int minute = Convert.ToInt32(ext.Minute);
+            int second = Convert.ToInt32(ext.Second);
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
         #region "IModeInfoのメンバ"
         public PastTimeAndDate ExtTimeAndDate
         {
@@ -56,6 +110,8 @@
             set
             {
                 _modeInfo.ExtTimeAndDate = new PastTimeAndDateCLI(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+                // A newly assigned date belongs to the timestamp as it stands now.
+                _trimmed100nsec = 0;
             }
         }
         public UInt16 TravelDate
@@ -90,6 +146,12 @@
             }
             set
             {
+                // PrivateDataEditor raises a stamp that falls before the in point to zero. Keep the
+                // amount, because the external date still belongs to the earlier moment.
+                if (_timeStamp100nsec < 0 && value == 0)
+                {
+                    _trimmed100nsec -= _timeStamp100nsec;
+                }
                 _timeStamp100nsec = value;
             }
         }
@@ -101,8 +163,8 @@
         public IMakerPrivateData Clone()
         {
             // Builds a fresh record and copies every listed field, including the version fields
-            // and reserved, so the clone has its own record to dispose. The timestamp carries over
-            // unchanged; PrivateDataEditor shifts it afterwards.
+            // and reserved, so the clone has its own record to dispose. The timestamp and the
+            // trimmed time carry over unchanged; PrivateDataEditor shifts the timestamp afterwards.
             PrivateDataModeInfoCLI newModeInfo = new PrivateDataModeInfoCLI();
             newModeInfo.ColorEffectInfo = _modeInfo.ColorEffectInfo;
             newModeInfo.ExtTimeAndDate = _modeInfo.ExtTimeAndDate;
@@ -112,6 +174,7 @@
             newModeInfo.TravelDate = _modeInfo.TravelDate;
 
             ModeInfo retVal = new ModeInfo(newModeInfo, _timeStamp100nsec);
+            retVal._trimmed100nsec = _trimmed100nsec;
 
             return retVal;
         }
